The full text filter starts filtering from the very first character. Typing a single "a" already produces a filter expression, which on a large or virtualized source matches almost everything and costs a full query for little use. The existing delay only spaces requests out.

Add a parameter, `MinTextLength`, for how many characters the text needs before it counts as a filter. Shorter text must stay in the editor but behave like no filter at all, so an earlier filter does not linger. A page should also be able to ask whether the current text is too short, to show a hint. By default nothing changes.

The decision whether this filter is active rests on one test today. The getter of `Expression` returns null when `_text` is null or empty and builds a `TextExpression` otherwise, and `IsApplied` is the negation of the same test. One character is therefore as good as twenty. `Delay`, 300 milliseconds by default, only sets how long to wait after typing stops, so a user who types one letter and pauses still gets a filter on that letter.

That matters most where this control is likely to be used. The data filter model picks a `FullTextFilter` instead of a checklist when the source is virtualizing, which is where a nearly unselective filter probably costs a round trip. A longer `Delay` is no substitute, because it slows down the good searches as much as the poor ones. What is missing is a threshold on the text itself, so I add an integer parameter, `MinTextLength`, next to `Delay`.

The tempting place to enforce it is the moment of applying, by not raising the change for short text. That would be wrong. Suppose the minimum is 3, "abc" is filtering, and the user deletes one character. If nothing is raised, the list keeps showing the result for "abc" while the editor says "ab". The presenter calls `ApplyFilter(true)` once the text has settled, and I want that call to go through and find a null `Expression`, so that the old filter is dropped. The price is that a first short entry may refresh the data with no filter, which I accept.

So the rule belongs where the state is read. I add a public read-only `IsTextTooShort`, true when there is text and its length is below `_minTextLength`. The `Expression` getter returns null for empty text or when `IsTextTooShort` is true, and `IsApplied` requires non-empty text that is not too short. The comment in the getter promises that the two agree, so they have to move together. I do not make the getter ask `IsApplied` directly, because that member is an override which a derived filter could override again, and this would quietly change what `Expression` returns there.

Take the text "ab" with a minimum of 3. Under the present lines there is no minimum to set, `Expression` is a `TextExpression` with the value "ab", and `IsApplied` is true. Under the new lines `Expression` is null, `IsApplied` is false and `IsTextTooShort` is true, while `Text` still holds "ab". Add a "c" and the length is 3, which is not below 3, so `Expression` carries "abc", `IsApplied` is true and `IsTextTooShort` is false. Empty text gives null and false as before, and it is not reported as too short, so a hint does not appear in an untouched editor.

The default is the integer default, 0. No length is below 0, so every non-empty text filters exactly as it does now, and filters that the model creates without setting the parameter are unaffected. A value of 1 means the same, and so does a negative one, so I see no need to throw. Spaces count like any other character, because the text is matched as typed. Since the length is compared on reading, it does not matter whether Blazor assigns `Text` or `MinTextLength` first.

Two points need stating in comments. Text that arrives through an assigned expression falls under the same minimum, so a restored "ab" with a minimum of 3 sits in the editor without filtering; that is consistent, but it could surprise someone. And `Reset`, which sets `Text` to null and both match flags to false, leaves the minimum alone, because it is configuration by the page and not something the user entered.

Tests should pin the boundary: one character below the minimum, exactly at it, and empty text, each checked on `Expression`, `IsApplied` and `IsTextTooShort` together. One case should shorten a text from above the minimum to below it and expect `Expression` to become null. Another should leave the parameter unset and expect a single character to filter. A last one should call `Reset` and check that `MinTextLength` keeps its value.

@@ -15,6 +15,7 @@
         private bool _matchCase;
         private bool _matchWholeWord;
         private string _text;
+        private int _minTextLength;
 
         #endregion fields
 
@@ -55,6 +56,26 @@
         /// </summary>
         [Parameter]
         public TimeSpan Delay { get; set; } = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Gets or sets the number of characters the text needs before it is used as a filter, defaults to 0.
+        /// </summary>
+        /// <remarks>
+        /// A shorter text stays in <see cref="Text"/>, but it counts as no filter: <see cref="Expression"/> returns null
+        /// and <see cref="IsApplied"/> returns false. This also holds for a text that comes from an assigned expression.
+        /// With 0, 1 or a negative value every non-empty text is used.
+        /// </remarks>
+        [Parameter]
+        public int MinTextLength
+        {
+            get => _minTextLength;
+            set => this.SetField(ref _minTextLength, value, nameof(MinTextLength));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a text that is not used as a filter because it is shorter than <see cref="MinTextLength"/>.
+        /// </summary>
+        public bool IsTextTooShort => !string.IsNullOrEmpty(_text) && _text.Length < _minTextLength;
         #endregion public
 
         #region HTML
@@ -104,8 +125,8 @@
         {
             get
             {
-                // Null or empty text means no filter, which matches IsApplied.
-                if (string.IsNullOrEmpty(_text))
+                // Null or empty text, or text shorter than MinTextLength, means no filter, which matches IsApplied.
+                if (string.IsNullOrEmpty(_text) || IsTextTooShort)
                     return null;
 
                 return new TextExpression
@@ -142,7 +163,10 @@
         /// <summary>
         /// Gets a value indicating whether the filter is applied, defaults to false.
         /// </summary>
-        public override bool IsApplied => !string.IsNullOrEmpty(_text);
+        /// <remarks>
+        /// A text shorter than <see cref="MinTextLength"/> is not applied.
+        /// </remarks>
+        public override bool IsApplied => !string.IsNullOrEmpty(_text) && !IsTextTooShort;
 
         /// <summary>
         /// Resets the filter to its default state and clears the value through expression property, means the expression property will return null.
@@ -150,6 +174,7 @@
         /// <param name="applyFilter"></param>
         public override void Reset(bool applyFilter = false)
         {
+            // MinTextLength is a setting of the page and not part of the filter value, so it is kept.
             // Text is cleared first so that Expression returns null before the change is raised.
             Text = null;
             MatchCase = false;
